A listing's availability rule can hold a default minimum stay, minimums per weekday and seasonal minimums, but nothing says which of them applies to a given check-in. Code that wants the answer has to walk the lists itself and settle precedence, overlapping seasons and missing dates each time, so two places can easily disagree. The availability rule should be able to tell the minimum nights for a check-in date and its weekday number: season first, then weekday, then the default, with a minimum of 0 in a season or weekday entry treated as not set. The serialized shape must not change.

The availability models are pure data today. SeasonalMinNight has a start_date, an end_date and a min_nights, DayOfWeekMinNight pairs a day_of_week with a min_nights, and AvailabilityRule collects these next to its default. Three sources can therefore answer the same question, how short a stay may be, and the types do not say how they combine. Whoever needs the effective figure must invent the precedence, and that decision belongs beside the data it interprets.

I split the answer in two. A season can tell whether a check-in date falls inside it, because that needs only its own two dates. The rule then combines seasons, weekday entries and the default. The order runs from most specific to least: a dated season beats a weekday entry, and a weekday entry beats default_min_nights. That is the natural reading of a default with overrides, and probably how the platform treats it too, though the season-over-weekday step still has to be checked against its documentation before anyone rejects a booking on this figure.

The weekday needs care. It would be convenient to take only the date and derive the number from DateTime.DayOfWeek, but day_of_week is a bare int and nothing in DayOfWeekMinNight says whether 0 means Sunday or Monday. A wrong guess would shift every weekday minimum by one day and raise no error. So I take the weekday number as a second argument, in the same numbering as the entries, and note this on the property. It is a little less handy for the caller, but it hides no assumption.

Season boundaries are inclusive at both ends and compared by calendar date, so a check-in value carrying an afternoon time on the last day still counts. Both dates are plain DateTime values, which means an absent one is DateTime.MinValue. With a missing end, no real check-in can satisfy the upper bound. With a missing start, a bare range comparison would match every date up to the end, so I test for that explicitly and let such a season cover nothing.

Seasons may overlap, and a list does not forbid it. Taking the first match would make the result depend on payload order, so I take the longest minimum among the covering seasons, which never tells a guest that a stay is long enough when one of the seasons says otherwise. A min_nights of 0 looks the same as an omitted int, so in a season or weekday entry it falls through to the next source. The default is returned as it stands, and a rule with nothing set yields 0. Either list may also be null when the method runs, and I treat that as having no entries.

Take a default of 2, a weekday entry of day_of_week 5 with 3 nights, and a season from 1 July to 31 August with 7 nights. Today the rule only hands back those raw values. With the new method, 31 August at 15:00 gives 7 whatever weekday number is passed, 1 September with weekday 5 gives 3, and 1 September with weekday 4 gives 2. If a second season from 10 to 20 August asks for 10 nights, 15 August gives 10 in either list order.

The payload must stay as it is. The controller passes an availability rule through ToJson and FromJson, and the price and availability requests derive from these models. Since the classes are data contracts, only members marked DataMember take part, so I add plain methods and no property, and nothing new reaches the wire.

Tests should pin the first and last day of a season, the days just outside it, a season with either date missing, overlapping seasons in both orders, zero minimums falling through, and null lists falling back to the default. One more should serialize a rule and confirm that the JSON carries no additional key.

@@ -6,7 +6,8 @@
  * currency, base and weekend prices, extra-person, cleaning and deposit amounts, weekly and
  * monthly factors, and lists of standard fees, pass-through taxes and default pricing rules. Small
  * wrapper classes such as MinDaysNotice give single values the nested object shape they are
- * serialized in.
+ * serialized in. The only logic here is AvailabilityRule.GetMinNights, with SeasonalMinNight.Covers
+ * behind it, which picks the minimum nights that apply to a check-in date.
  */
 using Garrofen.Data.Interfaces;
 using ServiceStack;
@@ -75,12 +76,26 @@
         [DataMember]
         public int min_nights { get; set; }
 
+        /// <summary>
+        /// Whether a check-in date falls in the season, both ends included and times of day
+        /// ignored. A season missing either date covers nothing.
+        /// </summary>
+        public bool Covers(DateTime checkIn)
+        {
+            return start_date != DateTime.MinValue
+                && checkIn.Date >= start_date.Date
+                && checkIn.Date <= end_date.Date;
+        }
+
     }
 
     [DataContract]
     public class DayOfWeekMinNight
     {
 
+        /// <summary>
+        /// Kept in the numbering of the payload; nothing here maps it to System.DayOfWeek.
+        /// </summary>
         [DataMember]
         public int day_of_week { get; set; }
         [DataMember]
@@ -128,6 +143,35 @@
         public List<SeasonalMinNight> seasonal_min_nights { get; set; }
         [DataMember]
         public bool allow_rtb_above_max_nights { get; set; }
+
+        /// <summary>
+        /// Minimum nights for a stay that checks in on the given date. A covering season wins over
+        /// the weekday entry, which wins over default_min_nights. Among overlapping seasons the
+        /// longest minimum wins, and a season or weekday minimum of 0 counts as unset. dayOfWeek
+        /// uses the same numbering as day_of_week_min_nights.
+        /// </summary>
+        public int GetMinNights(DateTime checkIn, int dayOfWeek)
+        {
+            var seasonal = 0;
+            if (seasonal_min_nights != null)
+            {
+                foreach (var season in seasonal_min_nights)
+                {
+                    if (season.Covers(checkIn))
+                        seasonal = Math.Max(seasonal, season.min_nights);
+                }
+            }
+            if (seasonal > 0)
+                return seasonal;
+
+            if (day_of_week_min_nights != null)
+            {
+                var weekday = day_of_week_min_nights.Find(d => d.day_of_week == dayOfWeek && d.min_nights > 0);
+                if (weekday != null)
+                    return weekday.min_nights;
+            }
+            return default_min_nights;
+        }
     }
 
     /// <summary>
